The password strength meter in the change-password dialog is harder to maintain than it should be. It tests for digits twice when one test already covers the other, and it repeats the whole brush construction for every strength level, with long qualified type names burying the colours. Simplify it so each rule and each level reads at a glance, with identical scores, labels and colours.

The strength code starts at a score of 0, gives a point for a length of at least 8, then runs regex checks for a letter, a digit and a symbol, caps the result at 3 and maps it to a label and a brush. The digit rule asks two questions, `\p{Nd}` or `[0-9]`. In .NET `\p{Nd}` is the Unicode decimal digit category, which already contains 0 to 9, so the second question can never change the answer. The mapping has the other problem: all three branches build a `SolidColorBrush` around a `Color.FromRgb` call, fully qualified each time, although only the label and three bytes differ.

I keep `\p{Nd}` as the single digit test, because going the other way and keeping only `[0-9]` would stop counting Arabic-Indic digits. That matters here: the symbol pattern excludes the U+0600–U+06FF block, so those digits earn no symbol point either. For the mapping I let a switch expression choose a label and colour pair, and build the brush once from the chosen colour. Cached static brushes would also remove the repetition, but they would change object lifetime for no need I can see, so a new brush per call stays.

The qualified names are most of the noise, so I import `System.Text.RegularExpressions` and `System.Windows.Media`. The short names `Regex`, `Color` and `SolidColorBrush` then resolve to the same types the qualified names do now. A clash with a project type called `Color` is improbable, and the compiler would probably flag it at once. The brush variable becomes a `SolidColorBrush` rather than a `Brush`, which still fits both `Foreground` assignments.

Take "abc12345": length, letter and digit each score, the symbol test fails, and the total is 3. Today that reaches the default branch and gives "قوية" with 0x15, 0x80, 0x3D; afterwards the arm for 3 gives the same label and colour. Take "abc!": letter and symbol give 2, so both forms give "متوسطة" with 0xCA, 0x8A, 0x04. The fallback arm changes meaning, since it now covers 0 and 1 instead of 3. That is safe because the score only ever goes up from 0 and is capped before the mapping, so nothing outside 0 to 3 can arrive there. The comment about shared levels has to be reworded to match.

A test should pin each level by label and colour: an empty value and "abc" as weak, "abc!" as medium, "abc12345" as strong, and "abcd123!", which scores 4 before the cap, as strong too. I would add "abc٣", which scores 2 through the letter and the Arabic-Indic digit, because it guards the choice of `\p{Nd}` over the ASCII range. The login view model opens this dialog with a user id and a username, and nothing about that call changes.

@@ -8,8 +8,10 @@
  * invoked.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using IxreNor.ViewModels;
 
 namespace IxreNor.Views
@@ -155,24 +157,24 @@
             var pw = _vm?.NewPassword ?? string.Empty;
             int score = 0;
             if (pw.Length >= 8) score++;
-            if (System.Text.RegularExpressions.Regex.IsMatch(pw, @"\p{L}")) score++;
-            if (System.Text.RegularExpressions.Regex.IsMatch(pw, @"\p{Nd}") || System.Text.RegularExpressions.Regex.IsMatch(pw, @"[0-9]")) score++;
+            if (Regex.IsMatch(pw, @"\p{L}")) score++;
+            // \p{Nd} covers 0-9 as well as the decimal digits of other scripts.
+            if (Regex.IsMatch(pw, @"\p{Nd}")) score++;
             // Characters in the U+0600–U+06FF block never count as symbols here, while spaces and
             // punctuation do.
-            if (System.Text.RegularExpressions.Regex.IsMatch(pw, @"[^A-Za-z0-9\u0600-\u06FF]")) score++;
+            if (Regex.IsMatch(pw, @"[^A-Za-z0-9\u0600-\u06FF]")) score++;
             if (score > 3) score = 3;
 
             StrengthBar.Value = score;
-            string label; System.Windows.Media.Brush brush;
-            switch (score)
+            // Scores 0 and 1 share the last label and colour.
+            var (label, color) = score switch
             {
-                // Scores 0 and 1 share the first label and brush, and the default case covers 3. A
-                // new brush is created on every call.
-                case 0:
-                case 1: label = "ضعيفة"; brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xBF, 0x26, 0x21)); break;
-                case 2: label = "متوسطة"; brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xCA, 0x8A, 0x04)); break;
-                default: label = "قوية"; brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x15, 0x80, 0x3D)); break;
-            }
+                3 => ("قوية", Color.FromRgb(0x15, 0x80, 0x3D)),
+                2 => ("متوسطة", Color.FromRgb(0xCA, 0x8A, 0x04)),
+                _ => ("ضعيفة", Color.FromRgb(0xBF, 0x26, 0x21))
+            };
+            // A new brush is created on every call.
+            var brush = new SolidColorBrush(color);
             StrengthText.Text = "قوة كلمة المرور: " + label;
             StrengthText.Foreground = brush;
             StrengthBar.Foreground = brush;
